The setup of the four analogue output channels spells out nearly the same registration eight times, differing only in channel number, so one mistyped digit would quietly bind a channel to the wrong controls. The mode-change handler also works out the linked value combo separately in each branch. State each channel's controls and the linked combo once, keeping registered entries, their order and the handler's behaviour unchanged.

InitCfgArray builds a fresh list and fills it with eight handwritten Cfg.Create calls. The first four pair a mode combo with its value combo under Elec_Vol, and the last four register the value combo alone under NULL. Within each group only the channel changes, yet every paired line carries it three times: in the mode combo's name, in the value combo's name and in the middle integer. Nothing ties those together, so a slip such as combDA3SelMode beside combDA4Val would compile and look normal.

The channel is really a position, so I want the controls held in two local arrays in channel order, with the index supplying the middle argument. Each combo is then named once per array and the number can no longer drift from it. I keep the arrays local to the method instead of making them fields, because the list is rebuilt on every call and the arrays then read the controls at the same moment the present lines do. A helper that takes one channel's two combos and its number would still need the number typed by hand at each call, which is the part I want to remove.

Order is the main trap. A single loop adding both entries for a channel would be shorter, but it would interleave the groups: position 1 in the list would become the value-only entry for channel 1 instead of the pair for channel 2. Whatever reads CfgArray probably walks it in order, so I use two loops, one per group. For channel 3 the present lines add combDA3SelMode with combDA3Val and 0, 2, 1 at list position 2, then combDA3Val with 1, 2, 1 at position 6. With the loops, index 2 gives exactly those arguments at those positions. One thing to check is that Cfg.Create takes an int for the middle argument, as it probably does, since a loop variable does not get the implicit narrowing that a constant gets.

The handler has the same fault on a smaller scale. It casts comb.Tag to a ComboBox in both branches, though the branches differ only in which fill method they call. I read the linked combo once before the test and name the two controls for their roles. With SelectedIndex 0, InitVolComb still receives the combo from Tag; with 1, or with -1 when nothing is selected, InitElecComb does. A Tag of the wrong type still fails on the cast before any refill, and GatherModuleDataFromControl still runs last.

The form is created elsewhere with a plain parameterless constructor call, which this does not touch. A test should pin down the list after InitCfgArray: eight entries, the four pairs first, each with the right controls and integers, and still eight after a second call. For the handler, it should check that index 0 and a non-zero index each refill only the combo held in the sender's Tag.

@@ -227,18 +227,21 @@
         }
         public override void InitCfgArray()
         {
-            // The list is rebuilt on each call, and in both groups the channels are listed 1 to 4
-            // in order, with the middle argument equal to the channel's index 0 to 3.
+            // Both arrays list the channels 1 to 4 in order, so the array index 0 to 3 is also the
+            // middle argument in both groups.
+            ComboBox[] modeCombs = { this.combDA1SelMode, this.combDA2SelMode, this.combDA3SelMode, this.combDA4SelMode };
+            ComboBox[] valueCombs = { this.combDA1Val, this.combDA2Val, this.combDA3Val, this.combDA4Val };
+
+            // The list is rebuilt on each call, with all the pairs ahead of the single value combos.
             this.CfgArray = new List<Cfg>();
-            this.CfgArray.Add(Cfg.Create(Cfg.CombType.Elec_Vol, this.combDA1SelMode, this.combDA1Val, 0, 0, 1));
-            this.CfgArray.Add(Cfg.Create(Cfg.CombType.Elec_Vol, this.combDA2SelMode, this.combDA2Val, 0, 1, 1));
-            this.CfgArray.Add(Cfg.Create(Cfg.CombType.Elec_Vol, this.combDA3SelMode, this.combDA3Val, 0, 2, 1));
-            this.CfgArray.Add(Cfg.Create(Cfg.CombType.Elec_Vol, this.combDA4SelMode, this.combDA4Val, 0, 3, 1));
-
-            this.CfgArray.Add(Cfg.Create(Cfg.CombType.NULL, this.combDA1Val, 1, 0, 1));
-            this.CfgArray.Add(Cfg.Create(Cfg.CombType.NULL, this.combDA2Val, 1, 1, 1));
-            this.CfgArray.Add(Cfg.Create(Cfg.CombType.NULL, this.combDA3Val, 1, 2, 1));
-            this.CfgArray.Add(Cfg.Create(Cfg.CombType.NULL, this.combDA4Val, 1, 3, 1));
+            for (int i = 0; i < valueCombs.Length; i++)
+            {
+                this.CfgArray.Add(Cfg.Create(Cfg.CombType.Elec_Vol, modeCombs[i], valueCombs[i], 0, i, 1));
+            }
+            for (int i = 0; i < valueCombs.Length; i++)
+            {
+                this.CfgArray.Add(Cfg.Create(Cfg.CombType.NULL, valueCombs[i], 1, i, 1));
+            }
         }
 
         /// <summary>
@@ -257,14 +260,15 @@
         /// </summary>
         private void combDA2SelMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ComboBox comb = (ComboBox)sender;
-            if (comb.SelectedIndex == 0)
-            {
-                PLCConfigBaseForm.InitVolComb((ComboBox)comb.Tag);
+            ComboBox modeComb = (ComboBox)sender;
+            ComboBox valueComb = (ComboBox)modeComb.Tag;
+            if (modeComb.SelectedIndex == 0)
+            {
+                PLCConfigBaseForm.InitVolComb(valueComb);
             }
             else
             {
-                PLCConfigBaseForm.InitElecComb((ComboBox)comb.Tag);
+                PLCConfigBaseForm.InitElecComb(valueComb);
             }
             this.GatherModuleDataFromControl();
         }
